When remote config cannot be read, asking for any of the ignored-exception lists fails with the remote config error. Those lists are needed while another error is being handled, so a config outage can cost us the report of the real problem.

A list that cannot be read should count as a list that ignores nothing: the caller gets an empty list and carries on. This applies to all four ignored-exception lists. A list that is read successfully must arrive unchanged, and the next request must try remote config again. The crash-reporting timeout keeps failing as it does today.

The four list getters each return the remote config task exactly as they receive it, and the summary above the first pair says so: the task is unawaited, so its faults reach the caller. For most settings that would be a fair contract. Here the class is registered as the program's IErrorHandlerSettings, so whoever awaits these lists is probably in the middle of handling some other exception. A second exception at that moment is the worst possible answer, because it can replace or abort the report of the first.

The cause is that an optional filter is treated as if it were essential. An ignore list only says which exceptions not to report. If it is unavailable, there is an obvious safe reading: nothing is ignored. That may let some known noise through during an outage, but noise can be discarded later, whereas a report that was never sent cannot be recovered. So I want a failed read to become an empty array, and only for these lists.

Two inputs show the difference. Suppose the task behind GetCrashReportingIgnoredExceptionTypes is faulted with an HttpRequestException. Today that same faulted task goes back and awaiting it throws the HttpRequestException; afterwards the await yields a string array of length 0. Now suppose the task completes with an array holding the single entry "System.TimeoutException". Today the caller gets that array, and afterwards it gets the same array instance, since the result is returned without copying or filtering.

All four getters need the same treatment, and they differ only in the remote config method they call and in element type, KnownExceptions or string. One private generic helper, ReadIgnoreList, covers them, and the public signatures stay as they are. It takes a Func rather than a task on purpose. If the remote config method throws before it ever produces a task, a task argument would let that exception escape while the argument is being evaluated. Calling the function inside the try covers the synchronous failure and the faulted task alike.

I catch Exception rather than a short list of types. Nothing in these getters tells me which exceptions remote config raises, and any of them would do the same harm here. Cancellation is included deliberately: the getters accept no cancellation token, so a cancelled task cannot mean that the caller gave up. More likely it is a request that timed out inside remote config, which is one more way of not having the list. The cost is that the failure goes quiet at this point; whether remote config records its own failures still has to be checked, but an error handler's settings are a poor place to raise them.

Awaiting inside the helper adds a continuation that the plain pass-through did not have. If a caller blocks on the result from a thread with a synchronization context, a continuation wanting that context could deadlock. ConfigureAwait(false) avoids adding that risk, and the helper needs nothing from the context anyway. The empty result is not stored anywhere, so the next call invokes remote config again and picks up the real list once it is back.

I leave GetBugsnagCrashReportingTimeout alone. It also passes faults through, but a TimeSpan has no neutral value the way a list does. Zero could mean no waiting or no limit, and any other figure would be a policy invented here. A short summary on that getter should record that the difference is intended. The comment at the top of the class and the one above the crash-reporting getters both describe pure pass-through, so they need rewording too.

Tests should pin each of the four getters with a faulted task, expecting an empty, non-null array. One getter is enough for the cancelled task and for a method that throws synchronously, since the helper is shared. A success case should assert that the same array comes back, and a failure followed by a success should show the second call returning the real list. One last test should hold the timeout getter to still surfacing its fault.

@@ -1,8 +1,10 @@
 /*
  * Supplies the error handler's settings from three injected services: the update channel comes
  * from the settings manager, permission to send usage data comes from the current data consent,
- * and the ignored-exception lists and crash-reporting timeout are passed through from remote
- * config. No state is held besides the injected services, so every call reads fresh values.
+ * and the ignored-exception lists and crash-reporting timeout come from remote config. An
+ * ignored-exception list that cannot be read is reported as empty, so that a remote config
+ * failure does not get in the way of handling the actual error. No state is held besides the
+ * injected services, so every call reads fresh values.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,31 +42,52 @@
     }
     
     /// <summary>
-    /// The generic crash-reporting getters map onto the Bugsnag entries of the remote config, and
-    /// each task is returned unawaited, so its faults reach the caller.
+    /// The generic crash-reporting getters map onto the Bugsnag entries of the remote config.
+    /// Like every ignored-exception list here, they yield an empty array when the remote config
+    /// cannot be read.
     /// </summary>
     public Task<KnownExceptions[]> GetCrashReportingIgnoredExceptions()
     {
-        return _serviceRemoteConfigSettings.GetBugsnagIgnoredExceptions();
+        return ReadIgnoreList(() => _serviceRemoteConfigSettings.GetBugsnagIgnoredExceptions());
     }
     
     public Task<string[]> GetCrashReportingIgnoredExceptionTypes()
     {
-        return _serviceRemoteConfigSettings.GetBugsnagIgnoredExceptionTypes();
+        return ReadIgnoreList(() => _serviceRemoteConfigSettings.GetBugsnagIgnoredExceptionTypes());
     }
     
     public Task<KnownExceptions[]> GetFendaToIgnoredExceptions()
     {
-        return _serviceRemoteConfigSettings.GetFendaToIgnoredExceptions();
+        return ReadIgnoreList(() => _serviceRemoteConfigSettings.GetFendaToIgnoredExceptions());
     }
     
     public Task<string[]> GetFendaToIgnoredExceptionTypes()
     {
-        return _serviceRemoteConfigSettings.GetFendaToIgnoredExceptionTypes();
+        return ReadIgnoreList(() => _serviceRemoteConfigSettings.GetFendaToIgnoredExceptionTypes());
     }
     
+    /// <summary>
+    /// Unlike the lists, a timeout has no neutral value to fall back to, so the task is returned
+    /// unawaited and its faults reach the caller.
+    /// </summary>
     public Task<TimeSpan> GetBugsnagCrashReportingTimeout()
     {
         return _serviceRemoteConfigSettings.GetBugsnagCrashReportingTimeout();
     }
+
+    /// <summary>
+    /// Reads an ignored-exception list and treats any failure, including a cancelled read, as
+    /// "nothing is ignored". Reporting too much is better than losing the error being handled.
+    /// </summary>
+    private static async Task<T[]> ReadIgnoreList<T>(Func<Task<T[]>> readList)
+    {
+        try
+        {
+            return await readList().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            return Array.Empty<T>();
+        }
+    }
 }
